A closed panel stays fully visible today, and only its interactivity is switched off. Panels that should vanish when closed need extra scripts to do it. I'd like an opt-in per-panel setting that hides the panel while it is closed and shows it again when it opens. Panels that leave it off should behave as they do now.

Closing a panel currently does very little. `ClosePanelInternal` only sets `State` to `PanelState.Closed` and notifies listeners, and its comment says the canvas group is left untouched. Interactivity is turned off earlier by `RemoveFocusInternal` through `SetInteractivity(false)`. Visibility is never handled. A panel whose `CanvasGroup` alpha is 1 keeps drawing after it closes. It just stops taking raycasts. For a menu system that is a common gap. Each project then has to add its own `IPanelClosedHandler` to fade or hide the panel.

I'll add a serialized `_hideWhenClosed` flag. It defaults to false, so existing panels are unchanged. When the flag is set, `ClosePanelInternal` sets `canvasGroup.alpha` to 0 and `OpenPanelInternal` sets it back to 1. I could write a listener-based handler instead, but both internal methods are always called, even with `informListeners` false. That includes the calls from `Awake`. So a panel whose initial state is Closed is hidden right away, without waiting for any handler. I am using the existing lazy `canvasGroup` property, which is safe to use during `Awake`. I am not toggling `gameObject.SetActive`, because that would stop coroutines and child handlers that still need to receive `OnPanelOpened`.

Here are some examples with the flag on. A panel at alpha 1 that goes through `RemoveFocus` and then `ClosePanel` ends up at alpha 0 and `PanelState.Closed`, where today it stays at alpha 1. A later `OpenPanel` restores alpha 1 and state Open, and focus still comes as a separate step. With the flag off, closing and opening leave alpha exactly where it was. One limitation is that opening always restores alpha 1, so a panel designed at 0.8 would be brightened. That is acceptable for a simple show/hide option, and the tooltip says so.

The comment on `ClosePanelInternal` must now state that only interactivity is left alone. The comment on `OpenPanelInternal` should mention that alpha is restored. Tests should cover four cases. An initially Closed panel with the flag on has alpha 0 after `Awake`. Reopening it gives alpha 1. Alpha is set before the closed and opened handlers run. With the flag off, alpha is unchanged.

@@ -36,6 +36,9 @@
         [Tooltip("Defines if a panel can be opened on top of this panel. Set it to false to prevent other panels from opening and overlaying this panel.")]
         protected bool _overlayable = true;
         [SerializeField] protected InitialPanelState _initialState;
+        [SerializeField]
+        [Tooltip("Hides the panel by setting the canvas group alpha to 0 while it is closed and back to 1 when it opens.")]
+        protected bool _hideWhenClosed = false;
         [SerializeField]
         [Tooltip("Makes it possible to move the panel in the editor for better editing. The position will be reset to 0/0 in awake.")]
         private bool resetPositionInAwake = true;
@@ -147,12 +150,16 @@
         }
 
         /// <summary>
-        /// Leaves the canvas group untouched. Callers remove focus first so that raycasts and
-        /// interaction are already off.
+        /// Leaves interactivity untouched. Callers remove focus first so that raycasts and
+        /// interaction are already off. With _hideWhenClosed the alpha is set to 0 before
+        /// listeners run.
         /// </summary>
         protected virtual void ClosePanelInternal(bool informListeners = true)
         {
             State = PanelState.Closed;
+
+            if(_hideWhenClosed)
+                canvasGroup.alpha = 0f;
 
             if(informListeners)
             {
@@ -174,11 +181,15 @@
         }
 
         /// <summary>
-        /// Sets Open, not Foreground. Focus is a separate step.
+        /// Sets Open, not Foreground. Focus is a separate step. With _hideWhenClosed the alpha
+        /// is restored to 1.
         /// </summary>
         protected virtual void OpenPanelInternal(bool informListeners = true)
         {
             State = PanelState.Open;
+
+            if(_hideWhenClosed)
+                canvasGroup.alpha = 1f;
 
             if(informListeners)
             {
